The AOI sequence class only half supports working with one AOI of a sequence. Reading settings gives no way to say which AOI is meant, so the query always goes out with index 0 and other AOIs' settings cannot be read back. The enable state can only be written as a whole mask, so switching one AOI means rebuilding the rest by hand. Callers should be able to read a chosen AOI's settings, switch one AOI on or off without disturbing others, and ask whether one is supported or enabled. Existing calls must behave as today.

The gap starts in GetParams. It takes nothing but an out parameter, creates a fresh AOI_SEQUENCE_PARAMS and hands its address to the native AOI call with IS_AOI_SEQUENCE_GET_PARAMS. Nothing is written into the struct before that call, so its s32AOIIndex goes down as 0 every time. The command has a field for the AOI, but the caller has no way to fill it.

Writing is different, because SetParams receives an AoiSequenceParameter, and that object carries its own Index. A program can therefore describe the settings for an AOI with index 2 and send them, yet it cannot ask for the settings at index 2 afterwards. For a settings interface that asymmetry is awkward: a caller cannot read, adjust one value and write back for anything but index 0.

The most direct remedy is an overload of GetParams that takes the index first and the out parameter second, and puts the index into s32AOIIndex before the native call. With index 2, the present method has no equivalent and sends 0; the new overload sends 2. The translation from the struct back to the managed object does not depend on which AOI was requested, so the existing body can serve and only its entry changes.

The existing GetParams with a single out parameter has to stay, since other code may rely on it. I make it call the new overload with 0. A newly constructed struct already holds 0 in that field, so the explicit assignment sends the same content as before. The fallback is untouched as well: the result object is still constructed before the native call, so a failing query still leaves a default-constructed parameter.

An alternative would be to turn the out parameter into a ref parameter and read the requested index from its Index. That would match SetParams neatly, but it would break every call written with out, and it would mix input and output in one object. Another option is an Index property on the class that GetParams consults. That introduces hidden state between calls, and two pieces of code sharing the object could change each other's selection. A plain argument is clearer than either.

The second half of the problem is the enable mask. SetEnable with an AOISequenceMode converts the value to Int32 and passes it on as the complete mask. It replaces the selection and does not add to it. Suppose the current mask is 6 and the caller passes a mode whose value is 2, meaning to touch just that AOI: the mask sent is 2, and the bit worth 4 is gone. To keep it, the caller has to read the mask, combine the bits and send the result back.

I put that sequence in a SetEnable overload with a second argument, a bool. It reads the current Int32 mask, sets the bits of the mode when the flag is true or clears them when it is false, and sends the new mask through the existing Int32 overload. From a mask of 6, enabling a mode worth 1 sends 7, and disabling a mode worth 2 sends 4. The one-argument overload keeps its replace-everything meaning, and a short summary on the Int32 overload says so, because the difference now matters when choosing between them.

If reading the mask fails, the new overload returns that status and sends nothing. The local mask starts at 0, so carrying on regardless could switch off every other AOI because of a failed query. When the read succeeds but the write fails, the write's status comes back. I send the mask even when it has not changed: skipping the call would save little and would hide a failure status the driver might give.

The read and the write are two native calls, so the operation is not atomic. If another thread changes the mask between them, its change can be lost. The same holds for any caller doing this by hand today, and nothing in these methods takes a lock, so I do not introduce one for this method alone. A program that changes the sequence from several threads has to coordinate those changes itself.

Asking about one AOI deserves the same treatment. The enum overloads of GetSupported and GetEnable hand back a mode and set IndexAoi_1 as a fallback before querying, so a caller who looks only at the mode after a failure sees a plausible answer. The new overloads take the mode of interest and return a bool through an out parameter, with the driver's status as the return value. On failure the bool is false, which cannot be mistaken for a positive answer, and the status still tells the two cases apart.

Both questions come down to the same bit test, so I put it in one small private helper. It requires every bit of the given mode to be present, not merely some of them. That matters for combined values: with a mask of 2 and a combined mode of 6, a test for any overlap would say yes although the bit worth 4 is missing, while the stricter test says no. With a mask of 7 and the same mode it says yes.

A mode with the value 0 is the awkward case. It has no bit, so the test always reports it as contained after a successful query, and SetEnable cannot switch it either way. I do not special-case it, because inventing a meaning for zero would be a guess about the driver. The helper's comment states the result. The numeric value of IndexAoi_1 still has to be checked; if it is 0, the enable overload has no effect on that AOI's own bit, and a mention of that belongs in the user documentation.

The remaining work is in the comments. The file header should say that settings are chosen by index and masks by mode, since those are two ways of naming an AOI and they are easy to confuse; a class summary says the same to people who only see the tooltips. The comment in GetEnable that refers to the enum overload of GetSupported becomes ambiguous once a second overload takes that enum, so it should name the signature. The AOI class creates Sequences through both constructors, and neither changes. The CSequences type exposed by CAOI is probably a wrapper, in which case it would need forwarding methods of its own before its users can reach the new overloads.

A test should replace or record the native entry point, if the surrounding project allows it, and pin down the values sent. The old GetParams must send index 0 and the new one the index it is given, with a default-constructed result on failure. For the masks, starting from 6, enabling 1 must send 7 and disabling 2 must send 4, while a failed read must lead to no write at all. The two queries should be checked with a single bit that is set, one that is not, a combination that is only partly present, and a failing status, which must come back together with false.

@@ -4,6 +4,10 @@
  * AOI_SEQUENCE_PARAMS struct, casting enum fields to and from Int32 and splitting Position into X
  * and Y. The enable and supported masks travel as a single Int32, and the enum overloads cast that
  * raw mask. Every call passes a command code, a pointer and the byte size from Marshal.SizeOf.
+ *
+ * A single AOI is chosen by its index when settings are read, and by its mode bits when the masks
+ * are involved. The overloads with a bool switch or test only the bits of the given mode and leave
+ * the rest of the mask alone.
  */
 using System;
 using uEye.Interface;
@@ -13,6 +17,10 @@
 
 namespace uEye
 {
+	/// <summary>
+	/// Access to the AOIs of a sequence. Settings are addressed by AOI index, the enable and
+	/// supported states by <see cref="AOISequenceMode" />.
+	/// </summary>
 	public class Sequences : IBaseCamera
     {
 		#region Initialisierung
@@ -30,6 +38,10 @@
 		#endregion
 
         #region Public Function
+        /// <summary>
+        /// Writes the settings of the AOI selected by the Index of the parameter.
+        /// </summary>
+        /// <param name="parameter">Settings to write, including the AOI index</param>
         public unsafe Status SetParams(AoiSequenceParameter parameter)
         {
             Int32 s32Ret = 0;
@@ -56,11 +68,28 @@
             return ((Status)s32Ret);
         }
 
-        public unsafe Status GetParams(out AoiSequenceParameter parameter)
+        /// <summary>
+        /// Reads the settings of the AOI with index 0.
+        /// </summary>
+        /// <param name="parameter">Receives the settings</param>
+        public Status GetParams(out AoiSequenceParameter parameter)
+        {
+            return this.GetParams(0, out parameter);
+        }
+
+        /// <summary>
+        /// Reads the settings of one AOI of the sequence.
+        /// </summary>
+        /// <param name="s32Index">AOI index, numbered like the Index of the parameter</param>
+        /// <param name="parameter">Receives the settings</param>
+        public unsafe Status GetParams(Int32 s32Index, out AoiSequenceParameter parameter)
         {
             Int32 s32Ret = 0;
 
             DEFINES.AOI_SEQUENCE_PARAMS structAoiSeqParams = new DEFINES.AOI_SEQUENCE_PARAMS();
+
+            // The index is an input here: it tells the driver which AOI to report.
+            structAoiSeqParams.s32AOIIndex = s32Index;
 
             // Stays default-constructed if the native call returns anything but 0.
             parameter = new AoiSequenceParameter();
@@ -88,6 +117,10 @@
             return ((Status)s32Ret);
         }
 
+        /// <summary>
+        /// Replaces the whole enable mask.
+        /// </summary>
+        /// <param name="s32Mask">New mask; AOIs whose bits are missing are not kept</param>
         public unsafe Status SetEnable(Int32 s32Mask)
         {
             Int32 s32Ret = 0;
@@ -104,6 +137,35 @@
             return SetEnable(System.Convert.ToInt32(mode));
         }
 
+        /// <summary>
+        /// Switches the given AOI on or off and keeps the state of all others.
+        /// </summary>
+        /// <param name="mode">AOI to switch, or a combination of several</param>
+        /// <param name="enable">True to switch on, false to switch off</param>
+        public Status SetEnable(AOISequenceMode mode, bool enable)
+        {
+            Int32 s32Mask = 0;
+            Int32 s32Mode = System.Convert.ToInt32(mode);
+
+            // Without the current mask the other AOIs would be lost, so a failed read ends here.
+            Status ret = this.GetEnable(out s32Mask);
+            if (ret == Status.SUCCESS)
+            {
+                if (enable)
+                {
+                    s32Mask |= s32Mode;
+                }
+                else
+                {
+                    s32Mask &= ~s32Mode;
+                }
+
+                ret = this.SetEnable(s32Mask);
+            }
+
+            return ret;
+        }
+
         public unsafe Status GetSupported(out Int32 s32Mask)
         {
             Status ret = Status.SUCCESS;
@@ -137,6 +199,21 @@
             return ret;
         }
         
+        /// <summary>
+        /// Queries whether the given AOI is supported.
+        /// </summary>
+        /// <param name="mode">AOI to test, or a combination that must be supported in full</param>
+        /// <param name="supported">Receives the answer; false if the query fails</param>
+        public Status GetSupported(AOISequenceMode mode, out bool supported)
+        {
+            Int32 s32Mask = 0;
+
+            Status ret = this.GetSupported(out s32Mask);
+            supported = (ret == Status.SUCCESS) && ContainsMode(s32Mask, mode);
+
+            return ret;
+        }
+
         public unsafe Status GetEnable(out Int32 s32Mask)
         {
             Status ret = Status.SUCCESS;
@@ -155,7 +232,7 @@
 
             Status ret = Status.SUCCESS;
 
-            // Uses the same fallback and cast as the enum overload of GetSupported.
+            // Uses the same fallback and cast as GetSupported(out AOISequenceMode).
             mode = AOISequenceMode.IndexAoi_1;
 
             ret = this.GetEnable(out s32Mask);
@@ -168,6 +245,31 @@
         }
 
 
+        /// <summary>
+        /// Queries whether the given AOI is enabled.
+        /// </summary>
+        /// <param name="mode">AOI to test, or a combination that must be enabled in full</param>
+        /// <param name="enabled">Receives the answer; false if the query fails</param>
+        public Status GetEnable(AOISequenceMode mode, out bool enabled)
+        {
+            Int32 s32Mask = 0;
+
+            Status ret = this.GetEnable(out s32Mask);
+            enabled = (ret == Status.SUCCESS) && ContainsMode(s32Mask, mode);
+
+            return ret;
+        }
+        #endregion
+
+        #region Private Function
+        private static bool ContainsMode(Int32 s32Mask, AOISequenceMode mode)
+        {
+            Int32 s32Mode = System.Convert.ToInt32(mode);
+
+            // Every bit of a combined mode has to be set. A mode with the value 0 has no bits and
+            // always counts as contained.
+            return (s32Mask & s32Mode) == s32Mode;
+        }
         #endregion
 
     }
